Converting with nothing selected can wipe out the whole run. A generic model family can contain nested shared components, and those show up as instances of their own. When the parent has already been converted and deleted, the nested instance is gone by the time the loop reaches it. The error handling then touches the dead element again, the exception escapes, and every conversion done so far is rolled back. The dialog also counts the nested pieces as extra columns or beams. Nested components should be left to their parent, and an element that has already disappeared should be reported instead of aborting the command.

The command builds its candidate list from the selection or, with nothing selected, from every instance in OST_Columns, OST_GenericModel and OST_Mass. A FilteredElementCollector over instances also returns nested shared components, because those exist as elements of their own. A generic model family holding a nested shared column-like component therefore produces two candidates. Extract.Guess can easily call both of them "columna".

Inside the transaction, each candidate gets a SubTransaction. MakeColumn or MakeBeam builds the copy, the mark and material are copied, and then doc.Delete(e.Id) removes the original. Deleting a host family instance also deletes its nested shared components. The list still holds references to those elements, which are now invalid.

When the loop reaches such a dead element, Box(e) touches the instance's transform and throws. The catch block then runs sub.RollBack() and cache.Clear(), but its message is built with e.Name and e.Id.Value. Reading those from an invalid element throws again. That second exception leaves the catch and the foreach, so tx.Commit() never runs. The outer Transaction is disposed uncommitted and rolled back. Every conversion that already succeeded is lost and the command ends in an unhandled error.

Take a concrete case: a generic model with id 1000 and a nested shared component with id 1001, both guessed as "columna". Today the confirmation dialog says "Cambiar 2 columnas y 0 trabes". Iteration one converts 1000 and deletes 1001 along with it. Iteration two throws twice as described, and the model ends up with no changes at all. With the change, 1001 is never a candidate, so the dialog reads "Cambiar 1 columna y 0 trabes". Iteration one converts 1000 and the final message reports one element converted.

When the nested component happens to come first, the run does not abort. MakeColumn places a new column, then doc.Delete on a nested shared component probably fails because Revit does not let such a component be removed on its own. The catch rolls the subtransaction back and reports it as skipped. Either way a nested component is never a real conversion target: it belongs to its parent and goes away with it. So the right place to handle it is the candidate list, not the loop.

The first part of the fix excludes any FamilyInstance whose SuperComponent is set. This makes the column and beam counts in the dialog honest and removes the main way an element can die before its turn. It affects selection too. A user who Tab-selects a nested component alone now gets the existing "No se encontraron…" message instead of a conversion that would have failed. The `others` count of zapatas and losas stays as it is, because it only feeds a message about manual changes.

The filter alone does not make the loop safe. Something else attached to a converted original might also be deleted with it; hosted or work-plane-dependent elements are probably the likely cases. I do not want the whole run to depend on that never happening.

The second part of the fix therefore checks e.IsValidObject at the top of each iteration. An element that is no longer valid is added to the skipped list with a short reason and the loop moves on, before any SubTransaction is started.

The third part fixes the catch itself. Error handling must not be able to throw, so the label "Name (id)" cannot be read from the element after the fact. I take it when the candidate list is built, when every candidate is still alive, and carry it in the tuple as a third named element next to e and guess. The "made == null" skip and the catch both use that label. The text of both messages stays exactly the same as today, so the final dialog looks the same for every case that already worked.

I considered catching the exception from e.Name inside the catch instead. That would hide the symptom but still try to build Box on a dead element and still count nested components in the dialog. Filtering up front plus a validity check addresses both causes.

The tuple change is internal. The `columns` count still reads x.guess, and the foreach now deconstructs three elements instead of two. I compute the label only for elements that pass the guess filter, so nothing extra is read for non-candidates. The label is the same string the old code built, so nothing is lost. Nothing outside the method depends on the tuple shape. ConvertCommand is registered by type and run by name, and its public surface does not change.

A model test should pin this down with a generic model family holding a nested shared component, both shaped like a column, and nothing selected. The run must succeed, exactly one structural column must exist afterwards, and both the parent and the nested instance must be gone. A second case would place an element whose deletion takes another candidate with it. It should check that the other candidate is reported as skipped and that the earlier conversion is kept, which proves the outer commit still happens.

@@ -34,7 +34,12 @@
         if (sel.Count == 0) sel = new FilteredElementCollector(doc).WhereElementIsNotElementType()
             .WherePasses(new ElementMulticategoryFilter(new List<BuiltInCategory> { BuiltInCategory.OST_Columns, BuiltInCategory.OST_GenericModel, BuiltInCategory.OST_Mass })).ToList();
 
-        var candidates = sel.Select(e => (e, guess: Extract.Guess(e))).Where(x => x.guess == "columna" || x.guess == "trabe").ToList();
+        // Nested shared components are left out: they cannot be deleted on their own and go away
+        // together with the family instance that holds them. Each candidate's label is taken now,
+        // while every element still exists, so a later report never has to read a deleted element.
+        var candidates = sel.Where(e => !(e is DB.FamilyInstance nested && nested.SuperComponent != null))
+            .Select(e => (e, guess: Extract.Guess(e))).Where(x => x.guess == "columna" || x.guess == "trabe")
+            .Select(x => (x.e, x.guess, label: $"{x.e.Name} ({x.e.Id.Value})")).ToList();
         int others = sel.Count(e => { var g = Extract.Guess(e); return g == "zapata" || g == "losa"; });
         if (candidates.Count == 0)
         {
@@ -65,8 +70,11 @@
         {
             tx.Start();
             var cache = new Dictionary<string, DB.FamilySymbol>();
-            foreach (var (e, kind) in candidates)
+            foreach (var (e, kind, label) in candidates)
             {
+                // An earlier conversion may already have deleted this element together with its own
+                // original (something attached to it, probably); there is nothing left to convert.
+                if (!e.IsValidObject) { skipped.Add($"{label}: se borró junto con otro elemento convertido"); continue; }
                 // cada elemento en su subtransacción: si un paso falla, no queda la copia a medias
                 using var sub = new SubTransaction(doc);
                 sub.Start();
@@ -76,7 +84,7 @@
                                                         : (beamBase == null ? null : MakeBeam(doc, e, beamBase, cache));
                     // Both Make methods return null before creating anything. This subtransaction
                     // is left uncommitted and has nothing to lose.
-                    if (made == null) { skipped.Add($"{e.Name} ({e.Id.Value})"); continue; }
+                    if (made == null) { skipped.Add(label); continue; }
                     // keep the mark
                     var mark = e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
                     if (!string.IsNullOrEmpty(mark)) made.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.Set(mark);
@@ -87,7 +95,9 @@
                     sub.Commit();
                     done++;
                 }
-                catch (Exception ex) { sub.RollBack(); cache.Clear(); skipped.Add($"{e.Name} ({e.Id.Value}): {ex.Message}"); }
+                // The label was taken up front, so reporting the failure cannot throw again and
+                // abort the outer transaction.
+                catch (Exception ex) { sub.RollBack(); cache.Clear(); skipped.Add($"{label}: {ex.Message}"); }
             }
             // A single outer commit makes the whole conversion one undo step.
             tx.Commit();
